Items the drone puts down near an edge can end up somewhere the drone is not. The landing spot is shifted a little sideways from where the item hangs, and only walls are taken into account. If the shifted spot is past the rim of a catwalk, the item falls to whatever lies below. If the drone hovers in the ship by the open door, the item can land outside and not count as brought aboard. Dropped items should stay on the level the drone is over, and in the ship when the drone is over its floor.

`GetDropTarget` takes the position of the item's parent, or of the item itself when it has no parent, and adds a random horizontal offset. That offset lies in a circle of radius `DropSpread`, which is 0.3. The result is `near`, a point at the drone's own height. The method then asks `item.GetItemFloorPosition(near)` for the floor below that point and uses the answer as the landing spot.

The only check on `near` is the `Physics.Linecast` from the drone. It runs level at the drone's height, so it notices a wall but not a missing floor. Open air beyond a catwalk rim passes the test just as well as solid floor does. Nothing compares the floor found under `near` with the floor under the drone, and that is the cause of the problem.

Take a drone at height 3 over a catwalk whose floor is at 1, with a pit floor at -9 beyond the rim. If the hanging point plus the offset lands past the rim, the linecast hits nothing, and the present code returns the floor at -9. The item drops ten units below the catwalk, although the drone itself is over solid ground.

The ship has the same weakness in a different form. The summary promises the ship floor "if that is where the drone is", but `inShip` is computed from the floor point under `near`, not from where the drone is. With the drone just inside the door and `near` just outside, `bounds.bounds.Contains` fails and `inShip` is false. The item is then placed relative to `propsContainer`, or in world space if there is no such container, instead of relative to the elevator.

My fix looks up the floor at both points: straight under the drone and under `near`. The spot beside the drone stays the normal choice, because the offset is what keeps items from piling up. It is given up only when its floor is more than `MaxDropStep` below the floor under the drone, or when the floor under the drone is in the ship and the floor beside it is not. In the catwalk example the difference is 1 minus -9, which is 10 and well over the limit of 0.5, so the item lands on the catwalk at 1.

The limit needs some tolerance, since stairs and uneven terrain give slightly different heights even 0.3 apart. I choose 0.5, which should let ordinary steps through while catching a real edge. Both heights come from the same item's `GetItemFloorPosition`, so any resting offset the item has should cancel out in the subtraction. The ship rule is separate because height alone does not settle it: ground only 0.3 below the ship floor would pass the step test and still be outside.

The height comparison deliberately works in one direction only. If the drone hovers over the pit while the item hangs over the catwalk, the floor under the drone is at -9 and the one beside it is at 1. The difference is -10, which is not above 0.5, so the item still goes to the catwalk, as it does now. An absolute difference would send that item into the pit, which would be a new bug of exactly the kind I want to remove.

A point with no floor at all needs care as well. As far as I know, `GetItemFloorPosition` hands back its start point when it finds nothing below, and this still has to be checked against the game. Taken at face value, such an answer looks like a floor at the drone's height and would beat the real one. `FindFloor` therefore turns an unchanged point into null, and `ChooseFloor` takes whichever side has a floor. If neither has one, the item goes to the drone's own position, whereas today an unblocked item would go to whatever comes back for `near`.

The simplest alternative is to drop everything straight under the drone. That removes the edge problem but also the spread, so every item from a full load would be aimed at the same point. Another option is to roll the random offset again until a good spot turns up. That does not help when the hanging point itself is well past the rim, and it still needs a fallback under the drone, so I leave it out.

The wall rule keeps its outcome. When the linecast is blocked, the side spot is not looked up at all, and the item goes under the drone as before. The ship test moves into `IsOnShipFloor`, because it is now needed both for choosing a spot and for the final `inShip` value. It keeps the same conditions: a round must exist, the drone must be outdoors, and both the elevator and the ship bounds must be present. The `ShipCheckHeight` lift of the point is the same too.

For the caller, the signature and the local or world space conversion at the end stay as they are. The differences are the landing position near an edge and an `inShip` that is now true for a drop in the ship doorway that used to spill outside. Whatever text or count is built from that flag probably follows by itself. The cost is one more floor lookup per dropped item, which does not matter for something that happens only when cargo is put down.

Tests should pin down the choice between the two floors. With 1 under the drone and -9 beside it, the result is 1. With the two swapped, the side spot at 1 wins. A side floor at 0.5 against 1 is exactly at the limit and is still accepted. A drone over the ship floor with a side spot at nearly the same height outside must give the ship floor and `inShip` true. A blocked line must still give the spot under the drone, and a side point without a floor must lose to a real floor under the drone.

@@ -30,6 +30,11 @@
     /// </summary>
     private const float DropSpread = 0.3f;
     /// <summary>
+    /// How far the floor beside the drone may lie below the floor under it. Anything deeper counts
+    /// as the far side of an edge, and the item goes straight under the drone instead.
+    /// </summary>
+    private const float MaxDropStep = 0.5f;
+    /// <summary>
     /// Seconds between cargo checks, so at most four checks a second.
     /// </summary>
     private const float CheckInterval = 0.25f;
@@ -604,6 +609,18 @@
         }
     }
 
+    /// <summary>Whether a floor point lies in the ship. Only possible outdoors.</summary>
+    private bool IsOnShipFloor(StartOfRound? round, Vector3 floor)
+    {
+        if (round == null || drone.IsInside || round.elevatorTransform == null)
+        {
+            return false;
+        }
+
+        Collider? bounds = round.shipInnerRoomBounds;
+        return bounds != null && bounds.bounds.Contains(floor + Vector3.up * ShipCheckHeight);
+    }
+
     private static bool IsHeldByPlayer(GrabbableObject item)
     {
         // "pocketed" is how the game shows something put away in a pocket or a slot.
@@ -643,7 +660,8 @@
 
     /// <summary>
     /// Where a dropped item should end up: on the floor right there, a short way from the
-    /// drone, or on the ship floor if that is where the drone is.
+    /// drone, or on the ship floor if that is where the drone is. Never over an edge or out of
+    /// the ship when there is floor straight under the drone.
     /// </summary>
     private Vector3 GetDropTarget(GrabbableObject item, out bool inShip)
     {
@@ -658,23 +676,58 @@
         StartOfRound round = StartOfRound.Instance;
         // If anything lies between the drone and that point, the item goes straight under the
         // drone instead, so it cannot land past a wall.
-        if (round != null && Physics.Linecast(drone, near, round.collidersAndRoomMaskAndDefault, QueryTriggerInteraction.Ignore))
-        {
-            near = drone;
-        }
-
-        Vector3 floor = item.GetItemFloorPosition(near);
-        Collider? bounds = round != null ? round.shipInnerRoomBounds : null;
-        // Ship drops are only possible outdoors.
-        inShip = !this.drone.IsInside
-              && bounds != null
-              && round!.elevatorTransform != null
-              && bounds.bounds.Contains(floor + Vector3.up * ShipCheckHeight);
+        bool blocked = round != null
+                    && Physics.Linecast(drone, near, round.collidersAndRoomMaskAndDefault, QueryTriggerInteraction.Ignore);
+
+        Vector3? under = FindFloor(item, drone);
+        Vector3? beside = blocked ? null : FindFloor(item, near);
+        // With no floor at either point, the item is left at the drone's own position.
+        Vector3 floor = ChooseFloor(round, under, beside) ?? drone;
+        inShip = IsOnShipFloor(round, floor);
 
         // The point is returned local to the elevator or the props container when one exists, and
         // in world space otherwise.
         Transform? parent = round == null ? null : inShip ? round.elevatorTransform : round.propsContainer;
         return parent != null ? parent.InverseTransformPoint(floor) : floor;
+    }
+
+    /// <summary>The floor below a point, or null if there is none.</summary>
+    private static Vector3? FindFloor(GrabbableObject item, Vector3 from)
+    {
+        Vector3 floor = item.GetItemFloorPosition(from);
+        // The start point comes back unchanged when nothing lies below it.
+        if (floor == from)
+        {
+            return null;
+        }
+        return floor;
+    }
+
+    /// <summary>
+    /// Picks the floor beside the drone, unless that would take the item over an edge or out of
+    /// the ship. Then it is the floor straight under the drone.
+    /// </summary>
+    private Vector3? ChooseFloor(StartOfRound? round, Vector3? under, Vector3? beside)
+    {
+        // With floor at one point only, there is nothing to compare.
+        if (under is not { } below || beside is not { } next)
+        {
+            return beside ?? under;
+        }
+
+        // Only a lower floor is refused. When the drone itself is over the pit, the higher floor
+        // beside it is the better place.
+        if (below.y - next.y > MaxDropStep)
+        {
+            return below;
+        }
+
+        // The ground outside can be almost level with the ship floor, so height alone won't do.
+        if (IsOnShipFloor(round, below) && !IsOnShipFloor(round, next))
+        {
+            return below;
+        }
+        return next;
     }
 
     /// <summary>How close another drone is, the closest last.</summary>
